Four-curve transforms give wrong results for byte sources unless every curve has exactly 256 entries. A shorter curve makes the conversion fail as soon as a byte exceeds its last index, and a longer one is read only in its first 256 entries, so full ink comes out as a partial value. Byte-to-double conversion should cover the whole of each curve whatever its length, with lengths free to differ between channels, and should agree with the curve evaluation used for double sources. Results for 256-entry curves must stay exactly as they are, and concurrent use must remain safe.

The fault sits in TransformFrom8bitVector. It takes each source byte and uses it as a raw index into the curve of its channel, and the comment above those lines admits the consequence: every curve needs at least 256 entries. That comment covers only half of the trouble. A curve with more than 256 entries does not fail, but its upper part is never reached, because a byte cannot exceed 255.

Two examples show both sides. With a two-entry curve holding 0 and 1, byte 1 returns entry 1, which is 1.0, so the faintest non-zero ink becomes full ink, and byte 2 throws an index exception. With a straight 1024-entry ramp from 0 to 1, byte 255 returns entry 255, which is about 0.249, where the end of the ramp is 1.0. The second case is the worse one, since nothing signals that the colours are wrong.

This is not a purely theoretical input. IccProfile builds this transform from a cyan, a magenta, a yellow and a key array. The lengths of those arrays probably follow the profile data and not any rule of this class, and that still has to be checked. Nothing in the constructor signature says that 256 is required, and nothing there suggests that the four lengths must match.

The file already has the right tool: ColorConstants.EvaluateCurve takes a channel value and a curve. The old comment contrasts direct indexing with it, and the double-to-double method probably relies on it. If I evaluate a curve at the byte divided by 255.0, the byte path follows the same rule as the double path, including however that method treats points that fall between two entries. Writing a second interpolation here would risk the two paths drifting apart by small amounts.

This rests on one assumption: that EvaluateCurve expects a channel value running from 0 to 1. Direct indexing of a 256-entry curve by a byte fits that reading, because byte 255 then lands on the last entry. It is probably so, but I want to confirm it against ColorConstants before relying on it, as a different range would call for a different divisor.

Evaluating on every pixel would be the smallest change, yet it gives up the reason bytes are looked up directly at all. There are only 256 possible inputs per channel, so resampling each curve once to one entry per byte value keeps the loop a plain table read. The loop then has the same shape as today and only reads from different arrays, held in four locals so that the outer array is not indexed for every channel of every colour.

A curve that already has 256 entries is not resampled. It is used as the lookup array itself, so its output is identical to today's bit for bit. Sending it through EvaluateCurve could introduce a rounding difference in the last digits, because i / 255.0 multiplied back by 255 need not be exactly i. Since that length works correctly now, there is no reason to take the risk, and the check is made per curve, so a 256-entry cyan curve can sit beside a 17-entry key curve.

I prefer to build the lookup arrays on the first byte-to-double call over doing it in the constructor. A transform that only ever sees double sources then pays nothing for them, and construction does no more work than now. It also means that a curve EvaluateCurve cannot handle does not start to fail at construction time, where a caller would not expect it.

Building lazily touches the promise made by IsThreadSafe, which returns true. Two threads may make the first byte call together. I fill a local array completely and only then store it in a volatile field, so another thread sees either nothing or a finished set. If both find nothing, both compute the same values from the same curves and either result may win. A lock would save that rare duplicate work, at the price of more machinery than it deserves.

There is one consequence to state openly. Curves of other lengths are copied into resampled form on first use, so a caller that alters such an array afterwards would not see the change in byte conversions. The class keeps the arrays it is given, and probably nobody writes to them once the transform exists, but the constructor is the place to say that they should be left alone, along with the fact that any length is welcome.

With the new lines, the two-entry curve gives byte 1 the value of EvaluateCurve at about 0.0039 and byte 2 the value at about 0.0078, with no index exception from the byte lookup. For the 1024-entry ramp, byte 255 evaluates the curve at exactly 1.0, which should yield the final entry, 1.0, in place of 0.249. Byte 0 evaluates at 0.0, which should remain the first entry for every length.

The work per transform is bounded: at most four arrays of 256 doubles and 1024 evaluations, however many colours pass through later. Source and destination indexes, the four-channel stride and the channel order are untouched, so callers see a difference only in the values obtained from curves whose length is not 256. The header comment needs to describe the resampling, and the remark about needing at least 256 entries has to go because it becomes false.

Tests should pin down three things. For 256-entry curves every byte must return the exact entry it returns today. For lengths such as 2, 17 and 1024, all 256 byte values should equal what TransformVector gives for the byte divided by 255.0, on each channel and with four different lengths mixed in one transform, which also catches swapped channels. Finally, several threads making the first byte call on one fresh instance should all get the same output as a single thread does.

@@ -1,7 +1,9 @@
 /*
  * Applies one curve to each channel of packed four-channel colors, keeping the channel order, in
  * double-to-double, byte-to-double and double-to-byte variants. The four curve arrays are kept as
- * given and only read. IsInverseTransform matches only another FourCurveTransform whose curves
+ * given and only read, and each may have its own number of entries. Byte sources are looked up in
+ * 256-entry curves: a curve of that length serves as it is, any other is resampled on the first
+ * byte-to-double call. IsInverseTransform matches only another FourCurveTransform whose curves
  * invert these channel by channel, and IsIdentity holds only when all four curves are identity
  * curves.
  */
@@ -11,6 +13,9 @@
 {
     internal class FourCurveTransform : ColorTransform
     {
+        // The curves may have any length that ColorConstants.EvaluateCurve accepts, and the four
+        // lengths may differ. The arrays are not copied here and should not be changed afterwards:
+        // the resampled curves used for byte sources would not follow such a change.
         internal FourCurveTransform(ColorSpaceType colorSpace, double[] firstCurve, double[] secondCurve, double[] thirdCurve, double[] fourthCurve)
             : base(string.Empty, new ColorSpaceFormat(colorSpace, new ColorChannelsOrder(4)), new ColorSpaceFormat(colorSpace, new ColorChannelsOrder(4)))
         {
@@ -25,6 +30,17 @@
         double[] _thirdCurve;
         double[] _fourthCurve;
 
+        // Number of values a byte can take, and so the number of entries in a curve that a byte
+        // can index directly.
+        const int ByteValueCount = 256;
+
+        // The four curves in channel order with one entry per byte value, or null until the first
+        // byte-to-double call. Volatile, so that a thread that sees the array also sees its
+        // content.
+        volatile double[][] _byteCurves;
+
+        // The given curves are only read, and _byteCurves is assigned only when it is complete.
+        // Threads that build it at the same time get equal values, so either result may stay.
         public override bool IsThreadSafe { get { return true; } }
 
         public override void TransformVector(double[] sourceColorChannels, int sourceIndex, int sourceColorCount, double[] destColorChannels, int destIndex)
@@ -48,18 +64,58 @@
 
         public override void TransformFrom8bitVector(byte[] sourceColorChannels, int sourceIndex, int sourceColorCount, double[] destColorChannels, int destIndex)
         {
+            double[][] byteCurves = GetByteCurves();
+            double[] firstByteCurve = byteCurves[0];
+            double[] secondByteCurve = byteCurves[1];
+            double[] thirdByteCurve = byteCurves[2];
+            double[] fourthByteCurve = byteCurves[3];
+
             int sourceColorIndexEnd = sourceIndex + sourceColorCount * 4;
             while (sourceIndex < sourceColorIndexEnd)
             {
-                // Bytes index the curves directly instead of going through EvaluateCurve, so each
-                // curve needs at least 256 entries.
-                destColorChannels[destIndex] = _firstCurve[sourceColorChannels[sourceIndex]];
-                destColorChannels[destIndex + 1] = _secondCurve[sourceColorChannels[sourceIndex + 1]];
-                destColorChannels[destIndex + 2] = _thirdCurve[sourceColorChannels[sourceIndex + 2]];
-                destColorChannels[destIndex + 3] = _fourthCurve[sourceColorChannels[sourceIndex + 3]];
+                // The byte curves have one entry for each byte value, so a byte is always a valid
+                // index and 255 always reaches the end of the curve.
+                destColorChannels[destIndex] = firstByteCurve[sourceColorChannels[sourceIndex]];
+                destColorChannels[destIndex + 1] = secondByteCurve[sourceColorChannels[sourceIndex + 1]];
+                destColorChannels[destIndex + 2] = thirdByteCurve[sourceColorChannels[sourceIndex + 2]];
+                destColorChannels[destIndex + 3] = fourthByteCurve[sourceColorChannels[sourceIndex + 3]];
                 sourceIndex += 4;
                 destIndex += 4;
             }
+        }
+
+        double[][] GetByteCurves()
+        {
+            double[][] byteCurves = _byteCurves;
+            if (byteCurves == null)
+            {
+                // All four curves are ready before the field is assigned, so no other thread can
+                // see a partly filled array.
+                byteCurves = new double[][]
+                {
+                    CreateByteCurve(_firstCurve),
+                    CreateByteCurve(_secondCurve),
+                    CreateByteCurve(_thirdCurve),
+                    CreateByteCurve(_fourthCurve)
+                };
+                _byteCurves = byteCurves;
+            }
+            return byteCurves;
+        }
+
+        static double[] CreateByteCurve(double[] curve)
+        {
+            // A curve with one entry per byte value is used as it is, which keeps its entries
+            // exact.
+            if (curve.Length == ByteValueCount)
+                return curve;
+
+            // Byte 0 stands for channel value 0.0 and byte 255 for 1.0, so the entries spread over
+            // the whole curve, whether it is shorter or longer than 256.
+            double[] byteCurve = new double[ByteValueCount];
+            for (int i = 0; i < ByteValueCount; i++)
+                byteCurve[i] = ColorConstants.EvaluateCurve(i / 255.0, curve);
+            return byteCurve;
         }
 
         public override void TransformTo8bitVector(double[] sourceColorChannels, int sourceIndex, int sourceColorCount, byte[] destColorChannels, int destIndex)
